The expired-stock list always shows and prints every detail row. When a warehouse holds many expired products, someone who only needs the classification, warehouse and grand totals has to search for them among the details. The main form should be able to ask this report for headings and totals only. That choice should apply to the screen rows, to printing and to Excel output. It should be off by default, should not be saved with the conditions, and should not require recalculating the screen. If a result contains no heading or total rows, its details should still appear.

The report has two paths from calculated rows to output, and neither can leave out details. On the screen path, CreateDisplayData loops over all of source and adds a clone of each row, whatever its DataKubun is. On the print path, ExecuteOutputHelper turns every element of result.Target into a SAB00OutputEntity. A reader who only wants totals therefore gets the full list both times.

The rows already carry what is needed to tell them apart. CreateDisplayData compares row.DataKubun with BESAB00.DataKubunType.Data to decide whether sub rows may follow, so rows of other kinds are expected in the same list. The colour names mention classification headings, classification totals, warehouse totals and a grand total, so those other kinds are probably exactly these rows. A totals-only view is then a selection over rows that are already calculated, and no amount has to be summed again on the client.

I put the switch on the controller as a public bool property, IsTotalOnly, which defaults to false. The obvious alternative is a field on BESAB00Condition, next to the other display choices. That type is what gets loaded and saved, however, so a new field there would touch stored data and probably the service as well. This is a choice about how to view one result, so it can live for as long as the controller does. The price is that the setting is forgotten when the controller goes away, and the property's comment says that it is not saved.

The screen side fits an existing habit of the main form. It already refills ReportResult by calling CreateDisplayData with ViewDocument.AllResult, with no new calculation. If CreateDisplayData respects the switch, the form can set the property, repeat that call and get the shorter list at once. AllResult must therefore keep every calculated row, so I do not filter in ReflectedViewDocument when AllResult is filled. Filtering there would make it impossible to switch back to details without recalculating.

Both paths need the same rule, so it goes into one private static method, SelectOutputRows, which takes the rows and a bool. With false it returns the source list itself, so the normal output is the same as today. With true it keeps the rows whose DataKubun is not Data, in their calculated order. Passing the bool as an argument, instead of reading the property inside, lets the print path decide when the property is read.

One case needs care. If a result contains Data rows and nothing else, a plain filter would leave an empty list. On a report about expired stock, an empty list reads as "nothing has expired", which is the worst wrong message it could give. SelectOutputRows therefore returns the details when no heading or total row exists. If the source itself is empty, the result is still empty, which is correct.

Sub rows need no rule of their own. CreateDisplayData makes Sub1 and Sub2 only after a Data row, so once the Data rows are gone, no product name 2 or specification row can appear. The selection happens before the loop, which avoids building sub rows only to throw them away. In the case where the details are kept, they get their sub rows as usual, because the loop body does not change.

Take a result with two Data rows and one total row, in warehouse order with SyohinCD as Key3 and product name 2 switched on, where only the first Data row has a SyohinMei2 and no specification, colour or size is chosen. Today the screen gets four rows: the first Data row, its Sub1 row, the second Data row and the total. With IsTotalOnly set, SelectOutputRows passes on only the total, so the screen gets one row. With the property left at false, the same four rows come out in the same order.

For printing, the same result sets MaximumProgressValue to 3 today and passes three records to AddRecords. With the switch on, both have to follow the selected rows, so the maximum becomes 1 and one record is passed. If the maximum stayed at result.Target.Count, it would announce records that never reach the document. Excel goes through the same lines and differs only in the isExcel argument, so it follows the switch without a separate branch.

ExecuteOutputHelper calls the service in between, and that call can take time. Since it receives a WaitContext, it probably runs away from the form's own thread, so the user might change the switch while it works. I read IsTotalOnly once at the top of the method, next to where the condition is taken from workerState, and use that local value afterwards. A print job then follows the choice in force when it started.

Some comments would become wrong and have to change too. The one in ReflectedViewDocument says that ReportResult can hold more rows than AllResult, but now it can also hold fewer. The one in the loop says that every source row is added, which is only true of the selected rows. What I still have to check is whether the print layouts, standard and tabular, look right when a total follows directly after a heading. The records themselves are of kinds that are already printed today, so I expect no trouble there.

Tests should pin down four things. With the switch off, CreateDisplayData returns the same rows in the same order as before, including Sub1 and Sub2. With it on, a mixed result yields only rows that are not Data, in source order, and the source list keeps its length. With it on and only Data rows present, the details and their sub rows come back. Finally, switching on and off again over the same AllResult must give the full list back. The main form still needs a control that sets the property; until it has one, nothing changes for the user.

@@ -6,7 +6,8 @@
  * expanded by CreateDisplayData. For printing, the document type and layout depend on the tabular
  * flag, ExecuteOutputHelper recalculates and feeds SAB00OutputEntity records to the engine, and
  * SetColor maps colour-setting slots onto the layout. Several methods read SysInfo's stock-control
- * and lot options, so the available choices change with those settings.
+ * and lot options, so the available choices change with those settings. While IsTotalOnly is on,
+ * SelectOutputRows leaves the detail rows out of both the screen rows and the print output.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
             get { return "罫線,タイトル行,明細行,,分類見出し／分類計,,倉庫計／合計,,マイナス値,,,,,,,"; }
         }
 
+        /// <summary>
+        /// 明細の行を省き、見出しと計の行だけを画面と印刷（Excelを含む）に出すかどうかです。
+        /// 初期値は false です。保存される条件には含めません。
+        /// </summary>
+        /// <remarks>
+        /// 画面の行は、切り替えた後に計算済みの行から CreateDisplayData で作り直すと変わります。
+        /// 再計算は要りません。
+        /// </remarks>
+        public bool IsTotalOnly { get; set; }
+
         /// <summary>コンストラクタ</summary>
         public ReportController(MainForm mainForm, IContainer container) : base(mainForm, container)
         {
@@ -218,14 +229,40 @@
             {
                 viewDocument.AllResult.AddRange(result.Target);
                 // ReportResult can hold more rows than AllResult because CreateDisplayData adds
-                // sub rows.
+                // sub rows, or fewer while IsTotalOnly is on. AllResult always keeps every row, so
+                // the details can be shown again without a new calculation.
                 viewDocument.ReportResult.AddRange(this.CreateDisplayData(result.Target));
             }
+        }
+
+        /// <summary>
+        /// 出力する行を選びます。計だけを出すときは明細の行（Data）を省きます。
+        /// 見出しや計の行が一つもない結果では、明細をそのまま返します。
+        /// </summary>
+        private static List<BESAB00> SelectOutputRows(List<BESAB00> source, bool totalOnly)
+        {
+            // The source list itself is returned here, so callers only read the result.
+            if (!totalOnly)
+            {
+                return source;
+            }
+            // Headings and totals are all row kinds other than Data; their order is kept.
+            List<BESAB00> totals = source
+                .Where(be => be.DataKubun != BESAB00.DataKubunType.Data)
+                .ToList();
+            // An empty list would read as "no expired stock", so the details stay when there is
+            // no heading or total row to show in their place.
+            if (totals.Count == 0)
+            {
+                return source;
+            }
+            return totals;
         }
 
         /// <summary>
         /// 画面に出す行を作ります。商品が明細のキーのとき、明細の行の後に商品名２の行（Sub1）と
         /// 規格・カラー・サイズの行（Sub2）を、出す設定で中身のあるものだけ加えます。
+        /// IsTotalOnly のときは、見出しと計の行だけを出します（SelectOutputRows を参照）。
         /// </summary>
         public List<BESAB00> CreateDisplayData(List<BESAB00> source)
         {
@@ -237,9 +274,10 @@
             bool syohinRow = (base.SysInfo.ZaikoKanri == RevOnOffType.On || condition.Order == LIST_ORDER.SokoOrder)
                 && condition.Key3 != KomokuID.Lot;
             List<BESAB00> target = new List<BESAB00>();
-            foreach (BESAB00 be in source)
-            {
-                // Every source row is added once, in source order, whatever its DataKubun; only
+            // The selection comes first, so a detail row that is left out gets no sub rows either.
+            foreach (BESAB00 be in SelectOutputRows(source, this.IsTotalOnly))
+            {
+                // Every selected row is added once, in source order, whatever its DataKubun; only
                 // Data rows can be followed by sub rows.
                 BESAB00 row = be.Clone();
                 target.Add(row);
@@ -278,10 +316,16 @@
             return new ReportOutputDocument();
         }
 
-        /// <summary>印刷の行を計算して出力エンジンに渡します。取り消されたか失敗したら出力を止めます。</summary>
+        /// <summary>
+        /// 印刷の行を計算して出力エンジンに渡します。取り消されたか失敗したら出力を止めます。
+        /// IsTotalOnly のときは、見出しと計の行だけを渡します。
+        /// </summary>
         protected override void ExecuteOutputHelper(WaitContext context, OutputWorkerStateBase workerState, OutputEngine outputEngine)
         {
             BESAB00Condition condition = (BESAB00Condition)workerState.Condition;
+            // Read once before the calculation, so a switch made while it runs does not affect
+            // this output.
+            bool totalOnly = this.IsTotalOnly;
             // Checked before the service call so that a cancel made beforehand skips the
             // calculation.
             if (context.Cancel)
@@ -297,12 +341,14 @@
                 outputEngine.Cancel = true;
                 return;
             }
-            context.MaximumProgressValue = result.Target.Count;
+            // The progress maximum counts the rows that are really output, not all calculated ones.
+            List<BESAB00> rows = SelectOutputRows(result.Target, totalOnly);
+            context.MaximumProgressValue = rows.Count;
             // Excel view and Excel printing both mark each entity as Excel output.
             bool isExcel = outputEngine.DocumentHeader.OutputType == OutputType.ExcelView
                 || outputEngine.DocumentHeader.OutputType == OutputType.PrintExcel;
-            // Print uses the calculated rows directly, without CreateDisplayData's sub rows.
-            outputEngine.Document.AddRecords(result.Target.Select(be => new SAB00OutputEntity(be, condition, isExcel)).ToList());
+            // Print uses the selected calculated rows, without CreateDisplayData's sub rows.
+            outputEngine.Document.AddRecords(rows.Select(be => new SAB00OutputEntity(be, condition, isExcel)).ToList());
             // A failed document run, or a cancel arriving during it, both cancel the engine.
             if (outputEngine.ExecuteCurrentDocument().Status != BusinessStatus.Ok || context.Cancel)
             {
